In the contact server factory, the 8.1.1 and 8.1.2 overloads that turn standard-response ids, server time and refresh messages into key/value form repeat the same null check and add for every field. The rule that unset fields are left out is therefore restated twelve times, which buries the field lists and makes it easy to pair a check with the wrong key. State that rule once for these plain fields. The resulting collections must not change: same keys, same values, same order, same omissions. Messages carrying a nested standard response are out of scope.

The five overloads I am looking at all do one job: make a new KeyValueCollection, then put in each field that has a value. For every field they assign to a local called fieldValue, compare it with null, and call value.Add with the field's name. EventAddStandardResponse and EventGetServerTime do this once, RequestDeleteStandardResponse does it twice, and RequestRefresh and EventRefresh do it four times each, which makes twelve copies of one rule.

The cost is mostly in reading and extending. What matters in EventRefresh is that it sends Updated, Deleted, Processed and Errors, in that order. That information is spread over four blocks of five lines, and the only parts that differ are the property and the key. Because fieldValue is shared by all the blocks, a new field pasted in without its assignment would still compile and would send the previous field's value under the new key. Nothing is wrong today, but the shape invites that mistake.

I want a small private static method, AddFieldIfSet, that takes the collection, the key and the value, and adds the entry only when the value is non-null. Each overload then becomes a short list of calls, one per field, with the key and the property side by side on the same line. The shared local disappears from these five methods, and the possibility of a stale value goes with it.

The value parameter has to be typed object. Today every field is assigned to an object variable before it is tested, so a nullable number without a value becomes a null reference and is skipped. Passing the property to an object parameter performs the same conversion at the same point. It also means the Add call inside the method receives a string and an object, exactly as the present calls do, so overload resolution on KeyValueCollection cannot shift to something else.

Take a RequestDeleteStandardResponse whose StandardResponseId is "resp-17" and whose Version is null. At present the first check passes and adds StandardResponseId, then fieldValue becomes null and the second check skips Version, so the collection has one entry. With the new calls, the first adds "resp-17" under StandardResponseId and the second receives null and does nothing. The collection again has that single entry.

An EventRefresh with Updated 5, Deleted 0, Processed 5 and Errors unset is the more telling example, assuming the counts are nullable numbers, as they probably are. The zero is a real value and not a null, so today Deleted is added with 0 and only Errors is left out, giving Updated, Deleted, Processed. The new method tests for null and nothing else, so it gives the same three entries in the same order. I must not be tempted into a broader idea of emptiness here, such as skipping zero or an empty string, because that would change what is sent.

Two fields go through converters first: Time through DateTimeConverter.FromDateTime, and IndexName through IndexNameTypeEnumConverter.FromEnum. The present code tests what the converter returns, not the property. If I pass the converter call as the argument, it is evaluated before the method runs, and its result is what gets tested. So a null result still leaves the key out, and any exception a converter might throw still surfaces from the same overload. The comments describing this remain true and can stay.

The same eager evaluation is why I am not stretching this to fields that hold a nested message. A nested object has to be marshaled by its own overload, and as an argument that call would run before any null check. An overload handed a null message would probably dereference it, so a field that is merely unset could turn into an exception. A variant taking a delegate would avoid that, but it is heavier than the check it would replace. Those overloads are better left with their explicit test.

I considered a table of key and accessor pairs for each message type, walked by a single loop. It would remove even the repeated calls, but it would hide a simple mapping behind lambdas and bring in machinery this class does not otherwise need in these methods. An extension method on KeyValueCollection is another possibility, but it would have to live in a separate static class and would look like a general facility, when the rule belongs to how this factory builds its messages.

The class is partial, so the method's name has to be free across all of its files. AddFieldIfSet is specific enough that a clash is unlikely, and a clash with the same parameter types would fail at compile time rather than misbehave. Making it private keeps it out of the public surface. I place it just before the Constant parameters region, outside the version-specific regions, since messages from both 8.1.1 and 8.1.2 use it.

No caller needs to change. The Marshal overloads keep their signatures and still return a fresh collection, possibly empty but never null. UniversalContactServerProtocol obtains its collection by calling Marshal on the factory, so it gets what it gets now. The sibling files probably contain the same pattern for older messages, and they could adopt the method later, but that is separate work and nothing here depends on it.

A test should pin the collections rather than the method. For RequestRefresh, one case with every field set should check the order IndexName, Persistents, File, Query, and one with only Query set should check for a single entry, provided the converter returns null for an unset IndexName. For EventRefresh, a zero count should be kept while an unset one is dropped. For EventGetServerTime, a set Time should give one entry equal to the converter's output. For the delete request, each of the two fields should be tried alone, which would expose any key paired with the wrong property.

@@ -101,15 +101,10 @@
     /// </summary>
     public KeyValueCollection Marshal(EventAddStandardResponse obj)
     {
-      object fieldValue=null;
-      KeyValueCollection value=new KeyValueCollection();
-      fieldValue = obj.StandardResponseId;
-      if (fieldValue != null)
-      {
-        // The id is stored as it is, with no converter, unlike the Time and IndexName fields
-        // further down.
-        value.Add("StandardResponseId", fieldValue);
-      }
+      KeyValueCollection value=new KeyValueCollection();
+      // The id is stored as it is, with no converter, unlike the Time and IndexName fields
+      // further down.
+      AddFieldIfSet(value, "StandardResponseId", obj.StandardResponseId);
       return value;
     }
 
@@ -146,18 +141,9 @@
     /// </summary>
     public KeyValueCollection Marshal(RequestDeleteStandardResponse obj)
     {
-      object fieldValue=null;
-      KeyValueCollection value=new KeyValueCollection();
-      fieldValue = obj.StandardResponseId;
-      if (fieldValue != null)
-      {
-        value.Add("StandardResponseId", fieldValue);
-      }
-      fieldValue = obj.Version;
-      if (fieldValue != null)
-      {
-        value.Add("Version", fieldValue);
-      }
+      KeyValueCollection value=new KeyValueCollection();
+      AddFieldIfSet(value, "StandardResponseId", obj.StandardResponseId);
+      AddFieldIfSet(value, "Version", obj.Version);
       return value;
     }
 
@@ -194,15 +180,10 @@
     /// </summary>
     public KeyValueCollection Marshal(EventGetServerTime obj)
     {
-      object fieldValue=null;
       KeyValueCollection value=new KeyValueCollection();
       // Time is converted by DateTimeConverter.FromDateTime before the null check, so whether the
       // Time key appears depends on what the converter returns, not on obj.Time itself.
-      fieldValue = DateTimeConverter.FromDateTime(obj.Time);
-      if (fieldValue != null)
-      {
-        value.Add("Time", fieldValue);
-      }
+      AddFieldIfSet(value, "Time", DateTimeConverter.FromDateTime(obj.Time));
       return value;
     }
     #endregion
@@ -218,31 +199,14 @@
     /// </summary>
     public KeyValueCollection Marshal(RequestRefresh obj)
     {
-      object fieldValue=null;
       KeyValueCollection value=new KeyValueCollection();
       // The IndexName enum is converted by IndexNameTypeEnumConverter first; if the converter
       // returns null, the IndexName key is left out.
-      fieldValue = IndexNameTypeEnumConverter.FromEnum(obj.IndexName);
-      if (fieldValue != null)
-      {
-        value.Add("IndexName", fieldValue);
-      }
+      AddFieldIfSet(value, "IndexName", IndexNameTypeEnumConverter.FromEnum(obj.IndexName));
       // Persistents, File and Query are copied without conversion, each only when non-null.
-      fieldValue = obj.Persistents;
-      if (fieldValue != null)
-      {
-        value.Add("Persistents", fieldValue);
-      }
-      fieldValue = obj.File;
-      if (fieldValue != null)
-      {
-        value.Add("File", fieldValue);
-      }
-      fieldValue = obj.Query;
-      if (fieldValue != null)
-      {
-        value.Add("Query", fieldValue);
-      }
+      AddFieldIfSet(value, "Persistents", obj.Persistents);
+      AddFieldIfSet(value, "File", obj.File);
+      AddFieldIfSet(value, "Query", obj.Query);
       return value;
     }
 
@@ -252,28 +216,11 @@
     /// </summary>
     public KeyValueCollection Marshal(EventRefresh obj)
     {
-      object fieldValue=null;
-      KeyValueCollection value=new KeyValueCollection();
-      fieldValue = obj.Updated;
-      if (fieldValue != null)
-      {
-        value.Add("Updated", fieldValue);
-      }
-      fieldValue = obj.Deleted;
-      if (fieldValue != null)
-      {
-        value.Add("Deleted", fieldValue);
-      }
-      fieldValue = obj.Processed;
-      if (fieldValue != null)
-      {
-        value.Add("Processed", fieldValue);
-      }
-      fieldValue = obj.Errors;
-      if (fieldValue != null)
-      {
-        value.Add("Errors", fieldValue);
-      }
+      KeyValueCollection value=new KeyValueCollection();
+      AddFieldIfSet(value, "Updated", obj.Updated);
+      AddFieldIfSet(value, "Deleted", obj.Deleted);
+      AddFieldIfSet(value, "Processed", obj.Processed);
+      AddFieldIfSet(value, "Errors", obj.Errors);
       return value;
     }
 #endregion
@@ -703,6 +650,18 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Adds the field under the given key, or leaves the key out when the value is null. Only null
+    /// counts as unset: zero and empty strings are added.
+    /// </summary>
+    private static void AddFieldIfSet(KeyValueCollection collection, string key, object fieldValue)
+    {
+      if (fieldValue != null)
+      {
+        collection.Add(key, fieldValue);
+      }
+    }
 
     #region Constant parameters
 
